The target frame rate falls to the idle value on the very first frame that is not busy, and jumps back on the next busy one. Short gaps between bursts of activity therefore make the rate bounce between the two settings, which can show as uneven motion just as play resumes. The game should keep the active rate for a short, adjustable time after the last busy frame, one second by default, and only then drop. Setting the time to zero should give today's immediate drop. Returning to the active rate must stay immediate, and idle save timing must not change.

Each frame lands in one of two branches. The busy one writes DebugSettings.Instance.i_fps_active into Application.targetFrameRate if it differs, zeroes idleSaveTimer and clears idleSaved. The idle one does the same comparison against i_fps_inactive and then adds Time.deltaTime to idleSaveTimer. Nothing on the idle side asks how long the game has been quiet before the rate is lowered, so a single frame without activity is enough to switch. That is the whole cause: the save has a notion of an idle stretch, while the frame rate has none.

Take an active value of 60 and an inactive value of 30 purely as an example. A busy frame at 20.00 seconds leaves the target at 60. An idle frame at 20.02 writes 30 straight away, and a busy frame at 20.30 writes 60 again, so there are two switches in under a third of a second. With a one second hold, the idle frame at 20.02 sees 0.02 seconds elapsed, which is below 1, and leaves 60 alone; at 20.30 the target is already 60 and nothing is written. If no busy frame follows 20.00, the first idle frame at or after 21.00 writes 30.

The obvious shortcut is to compare the existing idleSaveTimer with the delay, since it already counts idle seconds. I don't want that. The timer belongs to the save, and it is probably restarted when the save happens; any restart would make the elapsed time look short again in the middle of an idle stretch. It also sums Time.deltaTime, which follows the time scale, so a slowed or stopped game would stretch the hold. The frame rate deserves its own measure, and the save counter can stay exactly as it is.

So I record the moment of the last busy frame in lastBusyTime, taken from Time.realtimeSinceStartup, and let the idle branch compare the difference with the delay. A timestamp needs one write in the busy branch and no accumulation in the idle one, and it is independent of the time scale. If real time moves on while the application is suspended, the hold may simply have run out by the time it returns, which is harmless: the next busy frame raises the rate at once.

The delay is a public field, idleFrameRateDelay, beside the idle save settings, so it can be adjusted on the component. The scene setup code assigns only the controller references on this component, so it picks up the one second default without any change there. Zero has to mean the old behaviour, which is why the comparison is greater than or equal: any elapsed time, including exactly zero, then passes on the first idle frame. A negative value behaves the same way and needs no special handling.

While the hold is running, the idle branch writes nothing. The last busy frame has already put the active value in place, so there is nothing to restore. If the very first frame the component sees is idle, lastBusyTime is still zero and the elapsed time is simply the time since startup, so past the first second the idle rate applies immediately, as it does now.

Both branches repeat the same compare-then-assign on Application.targetFrameRate. With the idle one now sitting inside a second condition, I would rather have that pair in one small private method that takes the wanted value. The property is still written only when it differs, and the branches read as a choice of rate. The opening comment also needs a sentence about the delay, so that it does not suggest an immediate switch.

A test should pin down four things: an idle frame inside the delay leaves the active target untouched, an idle frame at or past the delay lowers it, a busy frame raises it at once and restarts the hold, and a delay of zero lowers it on the first idle frame. It is also worth checking that idleSaveTimer still grows from the first idle frame, hold or no hold, because the save must not be pushed back by the delay.

@@ -1,5 +1,6 @@
 /*
  * Switches Application.targetFrameRate between an active and an idle value from DebugSettings.
+ * The idle value is applied only once the game has stayed idle for idleFrameRateDelay seconds.
  * Each frame it counts the game as busy if any of many conditions holds: tutorial, UI tween, tile
  * animation, buffered input, touch or mouse press, environment particles and others. After a
  * stretch of idle time it calls SaveIfPending once. An optional debug mode also forces a garbage
@@ -24,6 +25,16 @@
     /// Ensures only one save per idle stretch; cleared again once the game becomes busy.
     /// </summary>
     bool idleSaved = false;
+
+    /// <summary>
+    /// Seconds the active frame rate is kept after the last busy frame. Zero drops to the idle
+    /// frame rate on the first idle frame.
+    /// </summary>
+    public float idleFrameRateDelay = 1f;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the most recent busy frame.
+    /// </summary>
+    float lastBusyTime = 0f;
 
     public static bool d_frequentGCroutine;
 
@@ -85,19 +96,18 @@
             !GameController.Instance.AllowInput()
         ) // not idle
         {
-            // The frame rate is written only when it differs, so it is not reassigned every frame.
-            if (Application.targetFrameRate != DebugSettings.Instance.i_fps_active)
-            {
-                Application.targetFrameRate = DebugSettings.Instance.i_fps_active;
-            }
+            lastBusyTime = Time.realtimeSinceStartup;
+            applyTargetFrameRate(DebugSettings.Instance.i_fps_active);
             idleSaveTimer = 0f;
             idleSaved = false;
         }
         else
         {
-            if (Application.targetFrameRate != DebugSettings.Instance.i_fps_inactive)
+            // Short gaps between busy frames keep the active rate, so it does not bounce. This is
+            // measured apart from idleSaveTimer, which only serves the idle save.
+            if (Time.realtimeSinceStartup - lastBusyTime >= idleFrameRateDelay)
             {
-                Application.targetFrameRate = DebugSettings.Instance.i_fps_inactive;
+                applyTargetFrameRate(DebugSettings.Instance.i_fps_inactive);
             }
             idleSaveTimer += Time.deltaTime;
             // With a 5 s interval, the fifth idle second triggers one save. idleSaved then blocks
@@ -119,6 +129,16 @@
             }
         }
     }
+    /// <summary>
+    /// Writes the target frame rate only when it differs, so it is not reassigned every frame.
+    /// </summary>
+    void applyTargetFrameRate(int fps)
+    {
+        if (Application.targetFrameRate != fps)
+        {
+            Application.targetFrameRate = fps;
+        }
+    }
     [ContextMenu("Debug")]
     void d_debug()
     {
